Deleting a bound breakpoint only switches its location off. Afterwards, Enable(1) quietly turns the location back on, and GetState reports it as disabled rather than deleted. A deleted location should stay deleted, and it should say so to the debugger.

Today Delete returns S_OK at once when isRemoved is set. Otherwise it sets Enabled = false on the location and returns S_OK, and nothing about this object changes. Enable checks only whether underlying is null, so a later Enable(1) sets Enabled back to true and reports success. The deleted address then breaks again. GetState starts from the owner's state and replaces an enabled or disabled value with the location's flag. After Delete it therefore answers BPS_DISABLED, although the debugger was told the location is gone. The cause is that a successful Delete leaves no mark behind.

The class already has a flag for this. isRemoved is set when a refresh drops the location, and Delete honours it. I let a successful Delete set isRemoved too, so both ways of losing the location behave the same. Enable then returns E_BP_DELETED for a removed location, as it already does for a null one, and GetState reports BPS_DELETED with S_OK. I prefer this to a second, Delete-only flag, because a location that a refresh dropped is just as gone and should answer the same way. I also considered leaving Enable alone and relying on GetState alone. That would still let the debugger switch a deleted address back on.

The flag is set only after disabling succeeds. If the setter throws, Delete still returns E_FAIL and the object stays usable, so the caller can try again. A second Delete still returns S_OK at once. One visible change is that a removed location now answers BPS_DELETED even when the owner is deleted too, where the owner's error code used to pass through. The owner's refresh probably matches bound objects through UserData and clears isStale, and it probably never clears isRemoved, but that still has to be checked. The comments on isRemoved, Delete and GetState need to describe the new behaviour.

For example, take an owner in BPS_ENABLED and call Delete, then Enable(1), then GetState. Today that gives S_OK, S_OK with the location enabled again, and BPS_ENABLED. With the change it gives S_OK, then E_BP_DELETED with the location still disabled, then BPS_DELETED. A test should pin exactly that sequence. It should also check that a failed Delete still allows Enable afterwards.

@@ -38,7 +38,8 @@
         /// </summary>
         internal bool isStale;
         /// <summary>
-        /// Set when a refresh drops this location, after which Delete returns at once.
+        /// Set when a refresh drops this location or when Delete succeeds. Afterwards Delete
+        /// returns at once, Enable fails and GetState reports the location as deleted.
         /// </summary>
         internal bool isRemoved;
         readonly PendingBreakpoint breakpoint;
@@ -122,8 +123,8 @@
         }
 
         /// <summary>
-        /// Does not remove anything from GDB. It only disables this location, and it does nothing
-        /// once a refresh has already removed it.
+        /// Does not remove anything from GDB. It disables this location and marks it as removed,
+        /// so it cannot be enabled again. It does nothing once the location is already removed.
         /// </summary>
         public int Delete()
         {
@@ -134,6 +135,7 @@
 
                 if (underlying is GdbSession2.BreakpointManager.IBreakpointLocationState state)
                     state.Enabled = false;
+                this.isRemoved = true;
                 return VSConstants.S_OK;
             }
             catch
@@ -144,7 +146,7 @@
 
         public int Enable(int fEnable)
         {
-            if (underlying == null)
+            if (underlying == null || this.isRemoved)
                 return E_BP_DELETED;
 
             try
@@ -186,10 +188,17 @@
         /// Starts from the owner's state. Only an enabled or disabled state is then replaced by
         /// this location's flag, and a location without the state interface counts as enabled.
         /// Example: owner BPS_ENABLED and location Enabled false gives BPS_DISABLED. A deleted
-        /// owner's error code passes through unchanged.
+        /// owner's error code passes through unchanged. A removed location always reports
+        /// BPS_DELETED.
         /// </summary>
         public int GetState(enum_BP_STATE[] pState)
         {
+            if (this.isRemoved)
+            {
+                pState[0] = enum_BP_STATE.BPS_DELETED;
+                return VSConstants.S_OK;
+            }
+
             int result = breakpoint.GetBoundState(pState);
 
             if (underlying != null && (pState[0] == enum_BP_STATE.BPS_ENABLED || pState[0] == enum_BP_STATE.BPS_DISABLED))
